Platform flags on a navigation parameter can be set and overwritten through the parameter's own methods, but never withdrawn. Code that reuses one parameter for several navigations must work on the raw dictionary, which may not exist yet, or overwrite the value with null and leave the key behind. Let callers take back a single flag, learning whether it was set, or drop all flags at once. Document what the flags property holds before and after.

AddPlatformFlag stores a value under a key: if the key is already in Flags it overwrites the value, otherwise it adds a new entry. Nothing beside it goes the other way. A caller who sets up a parameter for one navigation and wants to use it again without a certain option has two poor choices. One is to overwrite the value with null, which leaves the key in place. The other is to go through the public Flags getter and alter the dictionary directly. That getter returns the backing field as it is, and the dictionary is probably created only when the first flag arrives, so such a caller has to guard against null as well.

Take a parameter given PopoverContentWidth as 300f and PopoverContentHeight as 200f, two flags the iOS tests use. Today, calling AddPlatformFlag with PopoverContentWidth and null takes the overwrite branch, so Flags still counts two entries, one of them null. Platform code that casts the value to a float would probably fail on that entry, and code that checks for the key would think a width was requested. With RemovePlatformFlag, the same parameter returns true for PopoverContentWidth, keeps only the height of 200f, and returns false if asked to remove the width again. ClearPlatformFlags then brings the count to zero.

I considered making a null value in AddPlatformFlag mean removal, but that would change the result for anyone who stores null on purpose, and its name promises the opposite. A separate method leaves existing calls alone. The bool result comes straight from Dictionary.Remove, so no extra lookup is needed. I add the clearing method because a caller who wants a clean parameter otherwise has to know every key or call Clear on the raw dictionary behind a null check, which is easy to get wrong.

Both methods have to accept a parameter that never had a flag: removal answers false and clearing does nothing. After the last flag goes, I keep the empty dictionary instead of setting Flags back to null, so a reference someone already took from the getter stays the live one. That makes null and empty two distinct states, and the property's documentation should say so. One thing remains to be checked: NavigationTarget clones its parameter, and the clone probably shares the same dictionary. If it does, taking a flag back on one is seen by the other, just as overwriting a value through AddPlatformFlag would be. I keep to that behaviour and do not give removal a rule of its own.

Tests should pin down that removing a set flag returns true and leaves the other flags with their values, that removing an unknown key returns false, and that both methods are harmless on a fresh parameter. One more should clear two flags, expect an empty, non-null Flags, and then add a flag again to show that the parameter is still usable.

@@ -161,6 +161,10 @@
 		/// Gets a key/value dictionary representing additional platform-spcific options during
 		/// navigation.
 		/// </summary>
+		/// <remarks>
+		/// The value is null until the first flag is added. It is an empty dictionary, not null,
+		/// after all added flags have been removed again.
+		/// </remarks>
 		public Dictionary<string, object> Flags
 		{
 			get { return this.flags; }
@@ -184,6 +188,29 @@
 		}
 
 		/// <summary>
+		/// Removes a platform flag that was previously set with <see cref="AddPlatformFlag"/>, so
+		/// that the parameter can be reused for a navigation that does not need it.
+		/// </summary>
+		/// <param name="key"></param>
+		/// <returns>True if the flag was set and has been removed; otherwise false.</returns>
+		public bool RemovePlatformFlag(string key)
+		{
+			if (Flags == null)
+				return false;
+			return Flags.Remove(key);
+		}
+
+		/// <summary>
+		/// Removes all platform flags that were previously set with <see cref="AddPlatformFlag"/>.
+		/// The other navigation options are left as they are.
+		/// </summary>
+		public void ClearPlatformFlags()
+		{
+			if (Flags != null)
+				Flags.Clear();
+		}
+
+		/// <summary>
 		/// Crosslight internal use: Get a previously added platform flag by key.
 		/// </summary>
 		/// <param name="key"></param>
